The tray-icon open action shows the ink at once and the toolbar about 33 ms later, and that wait is fixed. Code that builds the handler cannot ask for a longer pause, or for none. Let the creator choose the wait. Zero should show the toolbar straight after the ink, with no timer. A negative wait should be refused at construction. Existing callers must keep today's timing.

ToolbarOpenHandler.Invoke publishes MenuButtons.OtherButton, starts Task.Delay(TimeSpan.FromSeconds(1.0 / 30.0)), hooks a ToolbarDispatchHandler to it with ContinueWith, and then sets InkVisible. The wait is a literal inside the method, and the constructor takes only the view model, the window, makeTopMost and buttonPressed. Whoever creates the handler therefore has no say in the gap. A test that wants to observe the toolbar request has to wait on a real timer, and a platform that needs more or less settling time is stuck with the same 33 ms.

I add the wait as an optional last constructor argument, a nullable TimeSpan that falls back to the present 1.0/30.0 s. CreateWindow builds the handler with four arguments, so that call still compiles and gets the value it gets today. A settable field alone would fit the neighbouring public fields, but it would let a bad value arrive after construction, so the new field is readonly and checked once. Putting the value in the startup parameters would widen a public constructor for something only this handler cares about.

Zero needs its own path. Simply passing it to Task.Delay gives an already completed task, and since the continuation is hooked before InkVisible.OnNext(true), the toolbar request could overtake the ink. For zero I set InkVisible first and then call the dispatch handler directly. The request then goes out on the calling thread and before Invoke returns, and what happens next still depends on whoever observes the window's dispatch subject. For a positive wait the order of statements stays as it is: schedule, then ink, then return.

Negative values also need a decision. Task.Delay treats minus one millisecond as an infinite wait, so the ink would appear and the toolbar never would; other negative values would throw only on the click, after the button press had been published. Throwing ArgumentOutOfRangeException from the constructor puts the failure where the mistake is made. The comparison with a null argument is false, so leaving the argument out passes the check. The header comment says the dispatch step runs as a task continuation, which is no longer true for zero, so it has to mention the inline case.

With the argument omitted, a click gives the button press, ink at once and the toolbar request about 33 ms later, under both the present and the new lines. With 100 ms, which cannot be expressed today, the request follows after about 100 ms. With zero, the sequence is button press, ink, toolbar request, all inside Invoke. A test should pin that zero sequence by recording the three subjects, check that the four-argument form leaves showDelay equal to the default, and check that minus one millisecond throws at construction.

@@ -1,7 +1,8 @@
 /*
  * Wires the toolbar open action. ToolbarOpenHandler publishes MenuButtons.OtherButton, sets ink
  * visibility at once, and schedules a delayed step. That step, ToolbarDispatchHandler, runs as a
- * task continuation. It pushes a MakeToolbarVisible function onto the window's dispatch subject,
+ * task continuation, or inline when the handler's delay is zero. It pushes a MakeToolbarVisible
+ * function onto the window's dispatch subject,
  * and whatever observes that subject decides where it runs. The handlers share the same view
  * model, window and makeTopMost references, handed down through fields. NotifyIconClickHandler
  * forwards to a wrapped function, and the nested record gathers the startup inputs for the UI.
@@ -66,8 +67,21 @@
     public Window toolBarWindow;
     public FSharpFunc<Unit, Unit> makeTopMost;
     public Subject<MenuButtons> buttonPressed;
-    internal ToolbarOpenHandler(ToolsViewModel toolsViewModel, Window toolBarWindow, FSharpFunc<Unit, Unit> makeTopMost, Subject<MenuButtons> buttonPressed)
+    /// <summary>
+    /// 1.0/30.0 s, about 33 ms. Used when the creator gives no delay.
+    /// </summary>
+    internal static readonly TimeSpan DefaultShowDelay = TimeSpan.FromSeconds(1.0 / 30.0);
+    /// <summary>
+    /// Wait between showing the ink and requesting the toolbar. Zero requests the toolbar inside
+    /// Invoke, on the calling thread.
+    /// </summary>
+    public readonly TimeSpan showDelay;
+    internal ToolbarOpenHandler(ToolsViewModel toolsViewModel, Window toolBarWindow, FSharpFunc<Unit, Unit> makeTopMost, Subject<MenuButtons> buttonPressed, TimeSpan? showDelay = null)
     {
+      // Task.Delay reads -1 ms as an infinite wait, which would leave the toolbar hidden.
+      if (showDelay < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof(showDelay), showDelay, "The delay must not be negative.");
+      this.showDelay = showDelay ?? DefaultShowDelay;
       this.toolsViewModel = toolsViewModel;
       this.toolBarWindow = toolBarWindow;
       this.makeTopMost = makeTopMost;
@@ -77,10 +91,20 @@
     {
       // Published first, so subscribers see the button press before the visibility changes below.
       buttonPressed.OnNext(MenuButtons.OtherButton);
-      // 1.0/30.0 s is about 33.3 ms. The continuation is not awaited, so Invoke returns at once
-      // and InkVisible becomes true roughly 33 ms before the toolbar's Visible is set.
-      Task.Delay(TimeSpan.FromSeconds(1.0 / 30.0)).ContinueWith(new Action<Task>(new ToolbarDispatchHandler(toolsViewModel, toolBarWindow, makeTopMost).Invoke));
-      toolsViewModel.InkVisible.OnNext(true);
+      var dispatchHandler = new ToolbarDispatchHandler(toolsViewModel, toolBarWindow, makeTopMost);
+      if (showDelay > TimeSpan.Zero)
+      {
+        // The continuation is not awaited, so Invoke returns at once and InkVisible becomes true
+        // roughly showDelay before the toolbar's Visible is set.
+        Task.Delay(showDelay).ContinueWith(new Action<Task>(dispatchHandler.Invoke));
+        toolsViewModel.InkVisible.OnNext(true);
+      }
+      else
+      {
+        // No timer here, so the ink is set first to keep it ahead of the toolbar.
+        toolsViewModel.InkVisible.OnNext(true);
+        dispatchHandler.Invoke(Task.CompletedTask);
+      }
       // Returns null as the F# Unit value.
       return null;
     }
